Pages from the in-memory pager copy nothing and read items through the adaptor on demand, but each page fixes its length and start when it is built. If the underlying items grow, shrink or shift afterwards, a page silently misses items, reads past the end, or returns items from a different slice. Enumeration is no better: it recomputes the page count each step and can yield a mix of pages cut from different item counts. Pages and enumeration should refuse to be used once the item count differs from the one they were cut from.

The pager hands out `MemoryPage` objects that keep only the adaptor, a first index and a length. The length is computed once in the constructor as `Math.Min(PageSize, Adaptor.Count - first)`, while every item is read later through `adaptor[first + index]`. So a page is a view whose shape is frozen at construction but whose contents are live. Nothing ties the two together, and that is the weakness I want to close.

Take 5 items and page size 2. Page 2 starts at 4 and holds one item. If the adaptor then drops to 4 items, `this[0]` on that page still passes the page's own bound check (0 < 1) and asks the adaptor for index 4, which no longer exists. What happens then is up to the adaptor; for the recordset adaptor it probably surfaces as whatever out-of-range error the recordset throws, with a message that says nothing about paging. If instead the adaptor grows to 6 items, page 2 keeps reporting one item and never shows item 5. If an item is inserted at the front, every page quietly shifts by one and returns its neighbour's items.

Enumeration has the same problem in a different form. The loop reads `PageCount` on every step, so if the count changes midway, the pages already yielded were cut from one count and the rest from another. With 5 items and page size 2 the loop expects 3 pages; if two items vanish after the first page, the loop ends after page 1 and the caller has no sign that anything went wrong.

I want pages and enumeration to behave like the standard collections do when modified underneath an enumerator: detect the change and throw `InvalidOperationException`. The cheapest signal the adaptor offers is its `Count`, which is the only thing besides the indexer that `IMemoryPageableAdaptor` exposes. Each page remembers the item count it was cut from and compares it with `adaptor.Count` before every item read. If they differ, it throws with a message naming the page number, the remembered count and the current one. `IndexOf` reads through the indexer, so it inherits the check without changes to its loop; I only extend its comment to say so. The transport converter wraps the page itself, so it probably reads through the same indexer and is covered as well.

I considered the alternative the code almost suggests: recomputing `count` from the live adaptor on each access so the page follows the items. That would make a page's length change under the caller, and it would still return shifted items after an insertion at the front, so the view would be wrong in a quieter way. Copying the slice at construction would also fix it, but the file's header states explicitly that a page copies no items, and that lazy reading is probably why an in-memory pager over a recordset exists at all. Detecting the change keeps the lazy design and makes misuse loud.

A count comparison does not catch every modification. Replacing an item in place, or removing one and adding another, leaves the count unchanged and the page will read the new items without complaint. The adaptor has no version stamp to compare against, and adding one would change an interface that the recordset adaptor implements. So I describe the guarantee precisely in the header comment as depending on the item count, not claim more than it gives.

There is a smaller race in the pager's own indexer. It checks the page number against `PageCount`, which reads `Count`, and then the page constructor reads `Adaptor.Count` again. If those two reads disagreed, the page could be cut from a count that the bound check never saw. I read the count once into a local, check the page number against the pages for that count, and pass the same count into the page. To do that without duplicating the rounding formula, I move the arithmetic of `PageCount` into a private helper that takes an item count, and let `PageCount` call it with `Count`. The page's constructor gains the item count as a parameter and uses it both for its length and as the remembered value; since `MemoryPage` is private, no caller outside the file is affected.

Enumeration takes the count once at its first step, fixes the number of pages from it, and before building each page compares the adaptor's count with the remembered one, throwing if they differ. Each yielded page is built with the remembered count, so it also throws on use if the count moves after it has been handed out. Because the pages are built directly in the loop instead of through the public indexer, the page-number bound check is no longer repeated per step; the loop's own bound comes from the same count, so the numbers it passes are always valid for it.

With the new lines, the 5-item example behaves as follows. Page 2 is built with an item count of 5 and length 1. After the adaptor drops to 4, `this[0]` throws `InvalidOperationException` with "Page 2 was built over 5 items but the adaptor now holds 4" instead of asking the adaptor for index 4. Enumerating 5 items expects 3 pages; if the count becomes 3 after the first page has been yielded, the next step throws "The adaptor held 5 items when enumeration started but now holds 3" instead of silently ending after page 1.

What stays the same: a pager whose items do not change gives exactly the pages and items it gives today. The indexer still throws `IndexOutOfRangeException` with the same message for a bad page number, and a page size of 0 still throws `DivideByZeroException` from the rounding, now inside the helper, before the page-number check runs, as before. `Count` and the public shape of the class are unchanged, so the recordset pager's subclassing and its adaptor, whose count comes straight from the recordset, compile and behave as before until the recordset changes size under a live page.

The visible change for callers is that a page or an enumeration that outlives a change in the item count now throws `InvalidOperationException` where it used to return wrong, missing or out-of-range items. That is the intended difference, and I spell it out in the file's header comment next to the existing description of lazy reading, and in the comments of the enumerator and of `IndexOf`.

Tests should pin down that a page built before a shrink throws on its indexer and from `IndexOf`, that one built before a growth throws too instead of returning its old length, that enumeration throws at the step after the count changes, that an unchanged adaptor gives the same pages and items as before, and that a same-count replacement is not detected, so that limit stays documented rather than assumed away.

@@ -3,6 +3,13 @@
  * the page count and builds a new MemoryPage for each indexer call and for each step of
  * enumeration. A page copies no items. It keeps the adaptor, its first index and its length, and
  * reads every item through the adaptor when it is asked for it.
+ *
+ * Because nothing is copied, a page is only right while the adaptor holds as many items as it did
+ * when the page was built. Each page remembers that item count and throws
+ * InvalidOperationException from its indexer and from IndexOf once the adaptor's count differs.
+ * Enumeration remembers the count it started with in the same way and stops with the same
+ * exception when the count changes between pages. A change that keeps the count the same, such as
+ * replacing one item with another, is not detected.
  */
 using System;
 using System.Collections;
@@ -31,21 +38,26 @@
         {
             private IMemoryPageableAdaptor<T> adaptor;
             private int pageNumber, first, count;
+            // The adaptor's item count when the page was built. The page's slice is only right
+            // while the adaptor still reports this count.
+            private int itemCount;
 
-            public MemoryPage(IMemoryPageableAdaptor<T> Adaptor, int PageNumber, int PageSize)
+            public MemoryPage(IMemoryPageableAdaptor<T> Adaptor, int PageNumber, int PageSize, int ItemCount)
             {
                 adaptor = Adaptor;
                 pageNumber = PageNumber;
                 first = PageNumber * PageSize;
+                itemCount = ItemCount;
                 // The length is fixed when the page is built. For example, with 5 items and page
                 // size 2, page 2 starts at 4 and holds Math.Min(2, 1) = 1 item.
-                count = Math.Min(PageSize, Adaptor.Count - first);
+                count = Math.Min(PageSize, ItemCount - first);
             }
 
             public override T this[int index]
             {
                 get
                 {
+                    CheckUnchanged();
                     // The index is relative to the page, so valid values run from 0 to count - 1.
                     if ((index < 0) || (index >= count))
                         throw new IndexOutOfRangeException(String.Format("Index {0} doesn't exist", index));
@@ -58,10 +70,20 @@
                 for (int i = 0; i < count; i++)
                 {
                     // Gives the page-relative index of the first match, or -1 when no item
-                    // matches.
+                    // matches. Each read goes through the indexer, so a change in the adaptor's
+                    // count stops the search with InvalidOperationException.
                     if (suspect(this[i])) return i;
                 }
                 return -1;
+            }
+
+            private void CheckUnchanged()
+            {
+                int current = adaptor.Count;
+                if (current != itemCount)
+                    throw new InvalidOperationException(String.Format(
+                        "Page {0} was built over {1} items but the adaptor now holds {2}",
+                        pageNumber, itemCount, current));
             }
 
             public override int PageNumber
@@ -99,27 +121,45 @@
         /// </summary>
         public int PageCount
         {
+            get { return PagesFor(Count); }
+        }
+
+        private int PagesFor(int itemCount)
+        {
             // For example, 5 items with page size 2 give 2 + 1 = 3 pages, and 4 items give 2. A
             // page size of 0 makes this throw DivideByZeroException.
-            get { return (Count / pageSize) + ((Count % pageSize) > 0 ? 1 : 0); }
+            return (itemCount / pageSize) + ((itemCount % pageSize) > 0 ? 1 : 0);
         }
 
         public IPage<T> this[int PageNumber]
         {
             get
             {
-                // With no items PageCount is 0, so every page number throws.
-                if ((PageNumber >= PageCount) || (PageNumber < 0))
+                // The item count is read once, so the bounds check and the page agree on it.
+                int itemCount = adaptor.Count;
+                // With no items there are no pages, so every page number throws.
+                if ((PageNumber >= PagesFor(itemCount)) || (PageNumber < 0))
                     throw new IndexOutOfRangeException(String.Format("PageNumber {0} doesn't exist", PageNumber));
-                return new MemoryPage(adaptor, PageNumber, pageSize);
+                return new MemoryPage(adaptor, PageNumber, pageSize, itemCount);
             }
         }
 
         public IEnumerator<IPage<T>> GetEnumerator()
         {
-            // PageCount is read again on each step of the loop.
-            for (int i = 0; i < PageCount; i++)
-                yield return this[i];
+            // The item count is taken once, at the first step, and fixes the number of pages. If
+            // the adaptor's count differs before a later page is built, enumeration stops with
+            // InvalidOperationException instead of yielding pages cut from another count.
+            int itemCount = adaptor.Count;
+            int pageCount = PagesFor(itemCount);
+            for (int i = 0; i < pageCount; i++)
+            {
+                int current = adaptor.Count;
+                if (current != itemCount)
+                    throw new InvalidOperationException(String.Format(
+                        "The adaptor held {0} items when enumeration started but now holds {1}",
+                        itemCount, current));
+                yield return new MemoryPage(adaptor, i, pageSize, itemCount);
+            }
         }
 
         IEnumerator IEnumerable.GetEnumerator()
